The interop tests check handler removal only on the Push event. Nothing checks that removing a RotateVeer or RotateRever handler really unadvises it. Nothing checks that removing the last handler of an event leaves nothing behind. Nothing checks that removing a Push handler leaves the two rotate events wired. The Dispose test also leaves out RotateRever, so a provider that forgot to unadvise that event's sinks would still pass. The rotate events should get the same removal and Dispose coverage that Push has. That way a wrongly wired remove accessor or cleanup path in the interop assembly shows up as a failing count.

The class builds the event provider the way the runtime does. It reads the ComEventInterfaceAttribute from _DRotateButtonEvents_Event and hands the stand-in control to the provider's constructor. The tests then add handlers through the interface, fire the control's events and compare counters. EachEventReachesOnlyItsOwnHandlers covers the add side for all three events: each event has its own slot and fires a different number of times, 1, 2 and 3. The remove side is only exercised by RemovingAHandlerUnadvisesOnlyItsOwnSink, and that test touches nothing but Push.

That leaves a gap. Each event on the interface has its own remove accessor in the provider, and each one has to find the right sink for the delegate and unadvise it. A remove_RotateVeer that looked in the wrong sink list, or compared against the wrong delegate field of the sink helper, would pass every current test, because no test ever removes a RotateVeer or RotateRever handler. The same goes for the case where the last handler of an event goes away. In a typical provider that is where the connection point is let go. It is only reached today through Dispose, and never through a plain removal. In the Push test, kept stays subscribed to the end.

The Dispose test has the same narrowness. It subscribes RotateVeer and Push, disposes, fires both and expects {0, 0}. RotateRever is never subscribed there. A Dispose that unadvised sinks per event and skipped one event would go unnoticed if the skipped one happened to be RotateRever.

I want three things pinned down. First, removing a handler from RotateVeer or RotateRever stops exactly that handler. Second, removing the last handler of an event leaves the event silent and leaves the other event alone. Third, Dispose silences all three events, not just two. I also want one check in the other direction: unadvising Push must not disturb the rotate events' sinks. A provider that cleared every sink list on any removal would fail that check.

For the rotate removal I need to hold on to the delegate instances, because removal goes by delegate equality. Two separate lambdas would never compare equal. The Push test already declares its handlers with the typed _DRotateButtonEvents_PushEventHandler. The interop assembly names its delegates after the interface and the event, so the rotate handlers get _DRotateButtonEvents_RotateVeerEventHandler and _DRotateButtonEvents_RotateReverEventHandler. That keeps the new test in the same style as the existing one. The new test subscribes veer and rever, removes veer, and fires both events. Today nothing checks this. With the new test the expected counts are {0, 1}. It then removes rever too, which is the last handler of RotateRever, fires both again, and expects the counts to stay {0, 1}. A remove accessor that left the sink advised would turn that into {0, 2}, and one that unadvised the wrong event's sink would show as {1, 0} after the first firing.

For the cross-event check I subscribe plain lambdas to RotateVeer and RotateRever and a held delegate to Push. I remove the Push one and fire each event once. The expected counts are {1, 1, 0}. This complements EachEventReachesOnlyItsOwnHandlers: that test shows adds land in the right slot, and this one shows removals do.

I could turn the removal tests into a single Theory over an event index. The three events have distinct delegate types, though, so a shared body would need a helper that maps an index to an add and a remove of the right type. That hides the thing under test behind indirection. Separate Facts read the same way as the tests already here, and the failure message points straight at the event that broke. For the same reason I leave the existing Push removal test as it is. It already covers the double-subscription case and the never-added case, and repeating those for the rotate events would add little.

The Dispose test gets sharpened rather than duplicated. The counts array grows from two slots to three, RotateRever gets a handler in the middle slot, Push moves to the last slot, and all three events are fired after Dispose. The expectation becomes {0, 0, 0}. This only adds a check. The RotateVeer and Push parts are the same as before, and the comment after Dispose has to say that none of the three events reaches a handler, since "neither" and "both" would no longer be true.

One edge case needs care. Removing the last handler of an event probably makes the provider release its connection point for that event. If that release did not suit the stand-in control, the new rotate test would throw rather than fail on a count. Dispose goes down a similar release path and is already tested against the same control, so I expect it to work. Still, this is the first test that reaches that path through a plain removal. It is also why I do not add a re-subscribe-after-removal case. How the provider re-initialises after releasing is less certain, and that belongs in its own change if anyone needs it.

Finally, the header comment describes what the tests do in general terms and stays accurate. I add one sentence saying that removal and Dispose are now checked on all three events, so a reader knows Push is no longer the only event with removal coverage. No test is dropped and no existing expectation is loosened. The Dispose expectation only gains a third zero.

@@ -3,7 +3,8 @@
  * builds the event provider named by the event interface's ComEventInterfaceAttribute, passing the
  * control to its constructor. Each test adds or removes handlers on that provider, fires the
  * control's events and checks the counts. xUnit makes a new instance of the class for every test,
- * so each test starts with a fresh control and provider.
+ * so each test starts with a fresh control and provider. Removal and Dispose are checked on all
+ * three events, not on Push alone.
  */
 namespace RotateButtonTests
 {
@@ -56,6 +57,23 @@
         }
 
         [Fact]
+        public void RemovingAPushHandlerLeavesTheRotateEventsSubscribed()
+        {
+            int[] counts = new int[3];
+            _DRotateButtonEvents_PushEventHandler push = () => counts[2]++;
+            this.events.RotateVeer += () => counts[0]++;
+            this.events.RotateRever += () => counts[1]++;
+            this.events.Push += push;
+
+            // Each event keeps its own sinks, so unadvising Push stops only the third count.
+            this.events.Push -= push;
+            this.control.FireRotateVeer();
+            this.control.FireRotateRever();
+            this.control.FirePush();
+            Assert.Equal(new[] { 1, 1, 0 }, counts);
+        }
+
+        [Fact]
         public void RemovingAHandlerUnadvisesOnlyItsOwnSink()
         {
             int[] counts = new int[3];
@@ -85,16 +103,41 @@
         }
 
         [Fact]
+        public void RemovingARotateHandlerUnadvisesOnlyItsOwnSink()
+        {
+            int[] counts = new int[2];
+            _DRotateButtonEvents_RotateVeerEventHandler veer = () => counts[0]++;
+            _DRotateButtonEvents_RotateReverEventHandler rever = () => counts[1]++;
+            this.events.RotateVeer += veer;
+            this.events.RotateRever += rever;
+
+            // Taking veer off RotateVeer leaves rever on RotateRever, so firing both gives {0, 1}.
+            this.events.RotateVeer -= veer;
+            this.control.FireRotateVeer();
+            this.control.FireRotateRever();
+            Assert.Equal(new[] { 0, 1 }, counts);
+
+            // Taking off rever, the last RotateRever handler, leaves nothing to run, so the
+            // counts stay {0, 1}.
+            this.events.RotateRever -= rever;
+            this.control.FireRotateVeer();
+            this.control.FireRotateRever();
+            Assert.Equal(new[] { 0, 1 }, counts);
+        }
+
+        [Fact]
         public void DisposeUnadvisesEverySink()
         {
-            int[] counts = new int[2];
+            int[] counts = new int[3];
             this.events.RotateVeer += () => counts[0]++;
-            this.events.Push += () => counts[1]++;
+            this.events.RotateRever += () => counts[1]++;
+            this.events.Push += () => counts[2]++;
             ((System.IDisposable)(this.events)).Dispose();
-            // After Dispose, neither event reaches a handler, so both counts stay 0.
+            // After Dispose, none of the three events reaches a handler, so every count stays 0.
             this.control.FireRotateVeer();
+            this.control.FireRotateRever();
             this.control.FirePush();
-            Assert.Equal(new[] { 0, 0 }, counts);
+            Assert.Equal(new[] { 0, 0, 0 }, counts);
         }
     }
 }
